The purchase cost command in the factor grid opens a fresh cost window every time it is used. The window is modeless, so a user can end up with two or more of them editing the costs of the same order, with nothing to say which one counts. An order should have at most one cost window open from a grid: using the command again should bring the open one to the front, restored if minimised. Different orders may still each have their own window. While there, state the rule for the five cost columns once instead of five times, with unchanged headings and visibility.

HazineKharidAsync asks FRMHazine.GetFactoryAsync for a form, calls CheckVisibility, shows the form modeless with the parent form as owner, and then waits on DialogResultTask. When the result is OK it renames and shows or hides the five cost columns. Nothing in that sequence remembers that a form is already up.

Because the form is modeless, the grid stays usable while the costs are being edited, and so does whatever triggers the command. Each call hands the same _order to another FRMHazine. Two windows then work on one order object, and whichever is confirmed later probably wins. There is also a smaller opening in time: the factory is awaited, so a quick second use can start a second form before the first has appeared.

The simplest cure would be to show the form modally, but the existing comment states the modeless choice outright, and a user may well want to look at the factor lines while entering costs. Disabling the command while a window is open is another option, but it belongs to whatever raises the command, and it gives no help when the window is merely hidden behind something else. Bringing the open window forward answers what the user is asking for.

A single form field would be enough if the grid only ever held one order. The method reads _order from a field, though, so the grid can probably be given another order while a window is still open. Today that second order gets its own window, and I want to keep that. So I hold a short list, _hazineKharidWindows, and look for an entry belonging to the current order. The comparison is by reference, since the harm comes from two windows sharing one object.

An entry has to exist before the factory is awaited, otherwise the quick double use slips through. I therefore add a HazineKharidWindow to the list first and give it its Form only after Show has returned. A null Form means the window is still on its way. A repeated call in that interval has nothing to activate, so Activate does nothing and the form appears by itself a moment later.

The event code awaits HazineKharidAsync, so the moment the task completes matters. Today a call ends when its own window has delivered a result and the columns are up to date. If a repeated call returned at once, anything placed after the await would run while costs are still being edited. I make the repeated call wait on the entry's Finished task instead, which is completed after the first call has handled the result. Both calls then end at the same stage as before.

Cleaning up is the part that could make things worse than they are. If an entry were left behind after a failure, the command would appear dead for that order. The removal therefore sits in a finally beside the existing catch, so it runs after OK, after any other result, and after an exception from the factory or from Show. A call that only activated an existing window leaves its local window null, and the finally then touches nothing.

There is one more way to leave an entry behind: a form that goes away without ever completing DialogResultTask. I cannot rule that out from this method, and whether FRMHazine always sets the result still has to be checked. So the lookup first drops entries whose form is disposed or no longer visible, and the command opens a new window as it does now. A minimised form still counts as visible in Windows Forms, so it is kept and restored to its normal state before being activated.

Take one order and use the command twice without closing anything. Under the present lines GetFactoryAsync runs twice and two forms are shown, each call waiting on its own result. Under the new lines the first call adds an entry and shows a form; the second finds the entry, activates that form and waits. The list holds one entry throughout, and none once the result has been handled. If the grid is given a second order in between, the lookup finds no match and a second window opens, as it does today.

The column block is the other half of this method, and it repeats one rule five times with only the number changing. With the window handling added, the method would be hard to read as one piece, and a slip in one of those long lines would be easy to miss. I move the rule into SetHazineKharidColumn and let RefreshHazineKharidColumns name the five sets of inputs. I pass the column index rather than a column object, because indexing Columns is how the lines already reach a column.

The outcome for each column must not move. Suppose TotalHazine1 is 250000 and its tafsil guid resolves to a name: the first column takes that name and is visible, before and after. Suppose TotalHazine3 is 0 and HazineTafsilGuid3 is null: the lookup still receives Guid.Empty, and if it gives no name the heading is the translated "هزینه3"; the column is hidden because 0 is not above 0M. The default text is still translated only when no name comes back.

I considered applying the result to the order the window was opened for rather than to the current _order. That would be wrong for display: the headings should describe the order the grid holds when they are written, which is what reading _order after the await gives. I keep that, so confirming an older window after the grid has moved on simply refreshes the columns for the order now in it.

Error handling keeps its shape. Exceptions are still logged and swallowed, so the task always completes normally for its caller. If the first call fails, it logs the exception once and a waiting second call just ends, because Finish carries no error. All of this is expected to run on the UI thread, as the form and column access already requires, so the list needs no lock.

A test should pin down that two uses for one order create one form, including when the second comes before the factory has finished, and that both calls complete only after the result. It should also cover a fresh window after closing and after a factory failure, separate windows for separate orders, and restoring a minimised one. For the columns, a case with a named tafsil, a null guid and a zero total is enough to hold the shared rule.

@@ -7,6 +7,7 @@
 using AccountingUi.Factor.Assistance;
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading;
@@ -16,33 +17,89 @@
 {
   public partial class ClsFactorGrid : UserControl, ISupportInitialize, IHasContext, INpDisposable, IDisposable
   {
+    // The cost windows opened from this grid, at most one per order. Used on the UI thread only.
+    private readonly List<HazineKharidWindow> _hazineKharidWindows = new List<HazineKharidWindow>();
+
+    /// <summary>
+    /// One cost window, from the moment it is asked for until its result has been handled.
+    /// </summary>
+    private sealed class HazineKharidWindow
+    {
+      private readonly object _windowOrder;
+      private readonly TaskCompletionSource<bool> _finished = new TaskCompletionSource<bool>();
+
+      public HazineKharidWindow(object order)
+      {
+        this._windowOrder = order;
+      }
+
+      // Null until the form has been created and shown.
+      public FRMHazine Form { get; set; }
+
+      // Completes once the result has been handled, also when opening the window failed.
+      public Task Finished
+      {
+        get { return this._finished.Task; }
+      }
+
+      // True when the form went away, whether or not it ever delivered a result.
+      public bool IsGone
+      {
+        get { return this.Form != null && (this.Form.IsDisposed || !this.Form.Visible); }
+      }
+
+      public bool IsFor(object order)
+      {
+        return ReferenceEquals(this._windowOrder, order);
+      }
+
+      public void Activate()
+      {
+        // A window that is still being created comes up by itself.
+        if (this.Form == null)
+          return;
+        if (this.Form.WindowState == FormWindowState.Minimized)
+          this.Form.WindowState = FormWindowState.Normal;
+        this.Form.Activate();
+      }
+
+      public void Finish()
+      {
+        this._finished.TrySetResult(true);
+      }
+    }
+
+    /// <summary>
+    /// Opens the cost window of the current order, or brings it to the front when it is already
+    /// open. Either way the task completes after the result of that window has been handled.
+    /// </summary>
     private async Task HazineKharidAsync()
     {
+      HazineKharidWindow window = null;
       using (JaegerMonitor monitor = new JaegerMonitor("HazineKharidAsync", "D:\\Projects\\NPACC\\WebService_Team\\Accounting6\\AccountingUi\\AccountingUi\\Factor\\ClsFactorGrid.cs", 60000))
       {
         try
         {
+          HazineKharidWindow openWindow = FindHazineKharidWindow();
+          if (openWindow != null)
+          {
+            openWindow.Activate();
+            await openWindow.Finished;
+            return;
+          }
+          // Registered before the first await, so that a quick second call finds it.
+          window = new HazineKharidWindow(_order);
+          this._hazineKharidWindows.Add(window);
           FRMHazine form = await FRMHazine.GetFactoryAsync(ContextGuid, _order, Access);
           this.CheckVisibility();
           // The form is shown modeless with the parent form as owner, and its result arrives
           // through DialogResultTask.
           form.Show(FindForm());
+          window.Form = form;
           Task<DialogResult> dialogResultTask = form.DialogResultTask.Task;
           if ((await dialogResultTask) == DialogResult.OK)
           {
-            // Each cost column takes the name of its tafsil, or the translated default when the
-            // guid is null or the lookup gives no name. A column is shown only when its total is
-            // above zero.
-            this.Columns[DgHazine1.Index].HeaderText = TafsilBusiness.Get(ContextGuid, _order.HazineTafsilGuid1 ?? Guid.Empty)?.Name ?? PacketParser.Utilities.GetTranslate("هزینه1");
-            this.Columns[DgHazine1.Index].Visible = _order.TotalHazine1 > 0M;
-            this.Columns[DgHazine2.Index].HeaderText = TafsilBusiness.Get(ContextGuid, _order.HazineTafsilGuid2 ?? Guid.Empty)?.Name ?? PacketParser.Utilities.GetTranslate("هزینه2");
-            this.Columns[DgHazine2.Index].Visible = _order.TotalHazine2 > 0M;
-            this.Columns[DgHazine3.Index].HeaderText = TafsilBusiness.Get(ContextGuid, _order.HazineTafsilGuid3 ?? Guid.Empty)?.Name ?? PacketParser.Utilities.GetTranslate("هزینه3");
-            this.Columns[DgHazine3.Index].Visible = _order.TotalHazine3 > 0M;
-            this.Columns[DgHazine4.Index].HeaderText = TafsilBusiness.Get(ContextGuid, _order.HazineTafsilGuid4 ?? Guid.Empty)?.Name ?? PacketParser.Utilities.GetTranslate("هزینه4");
-            this.Columns[DgHazine4.Index].Visible = _order.TotalHazine4 > 0M;
-            this.Columns[DgHazine5.Index].HeaderText = TafsilBusiness.Get(ContextGuid, _order.HazineTafsilGuid5 ?? Guid.Empty)?.Name ?? PacketParser.Utilities.GetTranslate("هزینه5");
-            this.Columns[DgHazine5.Index].Visible = _order.TotalHazine5 > 0M;
+            RefreshHazineKharidColumns();
           }
         }
         catch (Exception ex)
@@ -50,7 +107,46 @@
           // Errors are logged and not rethrown, so callers always see the task complete.
           Log.Error(ex, "");
         }
-      }
+        finally
+        {
+          // window is null when this call only brought an open window to the front.
+          if (window != null)
+          {
+            this._hazineKharidWindows.Remove(window);
+            window.Finish();
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns the open cost window of the current order, or null when there is none.
+    /// </summary>
+    private HazineKharidWindow FindHazineKharidWindow()
+    {
+      // A form that closed without a result must not keep the command from opening a new one.
+      this._hazineKharidWindows.RemoveAll(q => q.IsGone);
+      return this._hazineKharidWindows.Find(q => q.IsFor(_order));
+    }
+
+    // Brings the five cost columns in line with the order the grid holds now.
+    private void RefreshHazineKharidColumns()
+    {
+      SetHazineKharidColumn(DgHazine1.Index, _order.HazineTafsilGuid1, _order.TotalHazine1 > 0M, "هزینه1");
+      SetHazineKharidColumn(DgHazine2.Index, _order.HazineTafsilGuid2, _order.TotalHazine2 > 0M, "هزینه2");
+      SetHazineKharidColumn(DgHazine3.Index, _order.HazineTafsilGuid3, _order.TotalHazine3 > 0M, "هزینه3");
+      SetHazineKharidColumn(DgHazine4.Index, _order.HazineTafsilGuid4, _order.TotalHazine4 > 0M, "هزینه4");
+      SetHazineKharidColumn(DgHazine5.Index, _order.HazineTafsilGuid5, _order.TotalHazine5 > 0M, "هزینه5");
+    }
+
+    /// <summary>
+    /// A cost column takes the name of its tafsil, or the translated default when the guid is null
+    /// or the lookup gives no name. It is shown only when its total is above zero.
+    /// </summary>
+    private void SetHazineKharidColumn(int columnIndex, Guid? tafsilGuid, bool hasTotal, string defaultTitle)
+    {
+      this.Columns[columnIndex].HeaderText = TafsilBusiness.Get(ContextGuid, tafsilGuid ?? Guid.Empty)?.Name ?? PacketParser.Utilities.GetTranslate(defaultTitle);
+      this.Columns[columnIndex].Visible = hasTotal;
     }
 
     // FocusGrid/FocusGridOld belong to another version of the grid (its SelectedOrderDetail/CheckForTotals and a delay setting none of this one holds); nothing calls them.
